When a user enters a plenum height, the tubesheet and side frame dispersion angles are still worked out from the calculated height, so they describe a plenum that is not the one being sized. The angles should reflect the height actually in use, whether entered or calculated, so a user who overrides the height can judge the air distribution. Results without an entered height must not change.

Height resolves to HeightInput when the user supplies one and to HeightCalc otherwise. The dispersion angles do not follow that rule. Their comment says they are the angles reached at the chosen height, but distanceFromBottomToNearestTube is built from HeightCalc plus SideFrameBottomToBundleCenterline. The comment just above, on HeightCalc, says that value is the height used unless HeightInput is set, so as soon as somebody enters a height the two angles belong to a different plenum. The input path is live: the data mapping fills HeightInput from the view model, and the elevation views and the bay layout height read Height, so the angles are out of step with what the rest of the program draws.

Take a tubesheet gap of 16 in, a side frame gap of 12 in, 6 in from the side frame bottom to the bundle centerline, and a HeightCalc of 30. The distance is 36 in, giving about 24.0 degrees towards the tubesheet and 18.4 towards the side frame. If the user enters 6 in, the present lines still give those same two figures. Measured from the entered height the distance is 12 in, and the angles become about 53.1 and 45 degrees. The error hides exactly the case that matters, a low plenum with poor coverage.

The fix is to base the distance on Height. I don't want to write HeightInput into HeightCalc, because the calculated value should stay available as the recommendation beside the override, and HeightAPI should not depend on what the user typed either. Since the angles then depend on the height in use rather than on the calculated one, I give them their own small method, called once HeightCalc is set. The order matters, because Height falls back to HeightCalc. The two arctangent expressions are identical apart from the gap, so a single static helper taking the gap and the distance keeps both angles on the same rule.

The edge cases keep their present treatment. A missing gap counts as zero, a missing centerline offset counts as zero, and a distance that is not greater than zero yields null for both angles. That last check now sees the entered height, so a negative entry that cancels the offset gives null instead of a plausible-looking angle. An entered height of zero is honoured as zero, which matches how Height treats any non-null input. The summary on Height should mention the angles as well, since it lists what an override affects.

A test should pin three things: with no HeightInput, the example gives about 24.0 and 18.4 degrees as it does today; with HeightInput at 6, it gives about 53.1 and 45 while HeightCalc remains 30; and with an entered height that brings the distance to zero or below, both angles are null. Anything that displays these angles will show different figures for overridden heights, which is the intended difference.

@@ -22,8 +22,8 @@
         public override PartProcurementForm ProcurementForm => PartProcurementForm.Unspecified;
 
         /// <summary>
-        /// A user-entered height overrides the calculated one, both in the dimensions and in the
-        /// area used for weight.
+        /// A user-entered height overrides the calculated one in the dimensions, in the area used
+        /// for weight and in the dispersion angles. HeightCalc keeps the calculated value.
         /// </summary>
         public double? Height => HeightInput ?? HeightCalc;
         public double? HeightInput { get; set; }
@@ -77,14 +77,28 @@
             // becomes the height used unless HeightInput is set.
             HeightCalc = OptimizerMath.Max(30, OptimizerMath.Ceiling(HeightAPI));
 
-            // These are the angles actually reached at the chosen height, measured to the nearest
-            // tube. A distance of zero or less leaves them null.
-            var distanceFromBottomToNearestTube = (HeightCalc ?? 0) + (SideFrameBottomToBundleCenterline ?? 0);
-            DispersionAngleTubesheet = distanceFromBottomToNearestTube > 0
-                ? System.Math.Atan((FanToTubesheetDistance ?? 0) / distanceFromBottomToNearestTube) * 180 / System.Math.PI
-                : default(double?);
-            DispersionAngleSideFrame = distanceFromBottomToNearestTube > 0
-                ? System.Math.Atan((FanToSideFrameDistance ?? 0) / distanceFromBottomToNearestTube) * 180 / System.Math.PI
+            // Height falls back to HeightCalc, so the angles must come after it is set.
+            CalcDispersionAngles();
+        }
+
+        /// <summary>
+        /// Finds the angles actually reached at the height in use, entered or calculated, measured
+        /// to the nearest tube.
+        /// </summary>
+        private void CalcDispersionAngles()
+        {
+            // For example, an entered height of 6 in with 6 in to the bundle centerline gives 12 in,
+            // so a 12 in gap is reached at 45 degrees.
+            var distanceFromBottomToNearestTube = (Height ?? 0) + (SideFrameBottomToBundleCenterline ?? 0);
+            DispersionAngleTubesheet = GetDispersionAngleDegrees(FanToTubesheetDistance, distanceFromBottomToNearestTube);
+            DispersionAngleSideFrame = GetDispersionAngleDegrees(FanToSideFrameDistance, distanceFromBottomToNearestTube);
+        }
+
+        private static double? GetDispersionAngleDegrees(double? gap, double distanceToNearestTube)
+        {
+            // A distance of zero or less has no meaningful angle and gives null.
+            return distanceToNearestTube > 0
+                ? System.Math.Atan((gap ?? 0) / distanceToNearestTube) * 180 / System.Math.PI
                 : default(double?);
         }
 
